When the game window loses focus during a run, nothing reacts: the state stays Playing and the run carries on as if the player were still there. Losing focus during play should pause the run, and that should be the default. Other states must not be affected.

Some setups want something else, so `GameManager.FocusLoss` should be settable at any time to `Ignore` (today's behaviour), `Pause` (wait for the player to resume) or `PauseAndResume` (continue when focus returns). An automatic resume must never undo a pause the player made, nor a state reached by other means.

Start wires up two sources of state changes besides the menu: the pause input through TogglePause, and player death through OnDeath. Neither has anything to do with the window. If the player switches to another program mid-run, State remains Playing, so unless the platform itself suspends the player loop, the run can go on with nobody at the controls. The state machine already has a Paused state that fits this situation; what is missing is something that moves a run into it when focus goes away.

Unity offers Application.focusChanged, a static event carrying a bool, and this class is a plain IStartable and IDisposable rather than a component. Subscribing in Start beside the other two handlers and unsubscribing in Dispose suits it better than adding a MonoBehaviour only to receive OnApplicationFocus. The unsubscription matters more here than for an instance event: a static event would keep a disposed manager reachable and keep calling it. Dispose is already meant to undo what Start subscribes, so that rule simply extends to a third handler.

The pause itself should go through SetState rather than touching the clock directly. SetState pushes the state to the clock, input, player, timer, cursor and menu, and then raises StateChanged, so a focus pause looks to everything else like an ordinary one. GameHud listens to StateChanged and gets its notification as usual, and the menu's Resume action calls Play, which should leave this pause just as it leaves any other. No run is reset, so the Resetting event that TutorialHud relies on is not raised by losing focus.

A single fixed behaviour would be awkward. Someone working in the editor may want to click into another panel while the run continues, and some players prefer to come straight back into the action. A bool could only cover the first case, so I prefer a three-valued mode. Pause is the default because returning to a moving game without warning is the worse surprise. Ignore gives exactly what happens now. The mode is read each time focus changes, so a settings screen could set it whenever it likes.

The delicate part is PauseAndResume. Looking only at State when focus returns would be wrong, since Paused can also be the player's own choice. I therefore remember whether the current pause came from losing focus. SetState clears that memory on every transition, and the focus handler sets it only after its own call to SetState. If a command or a death changes the state in between, the memory is gone and returning focus does nothing. It is also dropped whenever focus returns, so a pause left standing under Pause cannot be resumed by a later focus change after the mode is switched.

Take State at Playing with the default mode and a focus event of false. Under the present lines nothing is subscribed, so State stays Playing; with the new handler it becomes Paused, and a following true leaves it Paused. With PauseAndResume the same pair of events ends in Playing again. Now take a player who has paused by hand and then switches windows under PauseAndResume: false finds State at Paused and returns early, and true finds no focus pause to undo, so the run stays Paused.

MainMenu and Dead take the same early return, so they raise no extra StateChanged and never turn into Paused. One case I leave alone deliberately is a run started while the window is already unfocused, perhaps from a gamepad. No loss event follows, so it simply plays; overriding an explicit command seems worse than honouring it. Whether focus events arrive promptly on every target platform still has to be checked on real builds.

A test should pin down the three modes from Playing, the untouched MainMenu and Dead states, and the manual pause that survives a focus round trip. It should also cover a restart between loss and return, which must raise no second transition when focus comes back, and confirm that a disposed manager no longer reacts to focus at all.

@@ -3,7 +3,8 @@
  * input end up in one of two places. Reset advances RunGeneration, switches gameplay off, clears
  * each run-scoped service in a fixed order and raises Resetting. SetState pushes the state to the
  * clock, input, player, timer, cursor and menu, then raises StateChanged. Player death only moves
- * Playing to Dead. Dispose undoes the subscriptions made in Start.
+ * Playing to Dead. Losing window focus only moves Playing to Paused, and FocusLoss decides whether
+ * that happens and whether regaining focus resumes. Dispose undoes the subscriptions made in Start.
  */
 namespace Mirarix;
 
@@ -39,6 +40,23 @@
     public int RunGeneration { get; private set; }
 
     public event Action Resetting;
+
+    /// <summary>What happens to a run in play when the game window loses focus.</summary>
+    public enum FocusLossMode
+    {
+        /// <summary>The run keeps going.</summary>
+        Ignore,
+        /// <summary>The run pauses and waits for the player to resume it.</summary>
+        Pause,
+        /// <summary>The run pauses and resumes with the focus, unless the state changed meanwhile.</summary>
+        PauseAndResume,
+    }
+
+    /// <summary>Read at every focus change, so it may be set at any time.</summary>
+    public FocusLossMode FocusLoss { get; set; } = FocusLossMode.Pause;
+
+    // True only while the current pause is the one made by losing focus.
+    bool pausedByFocusLoss;
 
     readonly TimeManager clock;
     readonly InputManager input;
@@ -71,6 +89,7 @@
         menu.Bind(this);
         input.PausePerformed += TogglePause;
         player.Controller.Died += OnDeath;
+        Application.focusChanged += OnFocusChanged;
         Reset(GameState.MainMenu);
     }
 
@@ -149,9 +168,29 @@
         if (State == GameState.Playing) SetState(GameState.Dead);
     }
 
+    void OnFocusChanged(bool focused)
+    {
+        if (!focused)
+        {
+            // Only a run in play reacts; a pause the player made is never marked as ours.
+            if (State != GameState.Playing || FocusLoss == FocusLossMode.Ignore) return;
+            SetState(GameState.Paused);
+            // Marked after SetState, which clears the mark.
+            pausedByFocusLoss = true;
+            return;
+        }
+
+        // The mark is dropped even without a resume, so a later focus change cannot act on it.
+        bool resume = pausedByFocusLoss && FocusLoss == FocusLossMode.PauseAndResume;
+        pausedByFocusLoss = false;
+        if (resume) SetState(GameState.Playing);
+    }
+
     void SetState(GameState value)
     {
         State = value;
+        // Any transition ends a focus pause; OnFocusChanged marks its own again afterwards.
+        pausedByFocusLoss = false;
         bool play = value == GameState.Playing;
         planets.SetMenuSky(value == GameState.MainMenu);
         // Every state except Playing pauses the clock; only MainMenu also keeps the sky animating
@@ -175,6 +214,7 @@
         audio.SetGameplayEnabled(false);
         input.PausePerformed -= TogglePause;
         player.Controller.Died -= OnDeath;
+        Application.focusChanged -= OnFocusChanged;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
